When a throttled command is invoked again too soon, the click is accepted but the run is held back until the interval has passed. During that wait the view gets no signal at all, so the button looks as if it ignored the user. A view should be able to bind to IsPending on the throttled command and show that a run is waiting, with the indicator going away once the run starts. It must never get stuck: today, if the wrapped command throws, the throttled command silently ignores every later call. That has to recover too. Existing callers and bindings keep working.

The throttled command spaces out runs by waiting. When it is invoked, it computes how long ago the last run was, and if that is less than `_dueTime` it awaits `Task.Delay` for the remainder before calling the wrapped command. That is right for limiting the rate, but on screen it is a dead period: the user has clicked, the click has been accepted, and nothing visible happens until the delay is over.

The class already knows that it is waiting, but it keeps the knowledge to itself. `_isExecuting` is a private field, and the class implements only `ICommand`, whose members have no notion of a run that is queued. The one notification it offers, `CanExecuteChanged`, is forwarded straight to the wrapped command, which has no idea that a throttle sits in front of it. So a view has nothing to bind a progress bar or a busy hint to.

With a `dueTime` of 500 ms and a last run 200 ms ago, a click gives a delta of 200 ms and a wait of 300 ms. Under the present lines those 300 ms pass in silence and then the wrapped command runs. Under the new lines `IsPending` becomes true as the wait starts, a bound indicator appears, and it becomes false just before the wrapped command is called. A first click is different: `_lastRun` is `DateTime.MinValue`, the delta is enormous, no delay is taken, and `IsPending` never changes, so nothing flickers.

I considered disabling the button for the duration of the wait, since that is the usual WPF way to say "busy". It would work against the purpose of this class. Calls that arrive while a run is pending are folded into it and the latest parameter wins, and a disabled control would stop sending those calls, so the run would go ahead with an outdated parameter. I therefore leave `CanExecute` alone and add a separate state that a view may use or ignore.

Simply publishing `_isExecuting` is also not quite right. It is set on every call, including those that run at once, and it stays set while the wrapped command executes. If that command opens a modal dialog, an indicator tied to the flag would keep spinning behind the dialog although nothing is waiting any more. What the user needs to know is narrower: a run has been accepted and is waiting for its turn. So `IsPending` covers only the delay, and `_isExecuting` keeps its role as the guard against a second concurrent wait.

For the view to follow the value, the class has to implement `INotifyPropertyChanged`, which needs the `System.ComponentModel` import. `Throttle` can go on returning `ICommand`, because a WPF binding path is resolved against the runtime object, so a path such as `RefreshCommand.IsPending` should work even when the view model declares the property as `ICommand`. That keeps every existing call and declaration compiling. The cost is that the property cannot be discovered from the return type, so the documentation on `Throttle` has to mention it and give a small markup example.

An indicator also makes a weakness in the same block more pressing. `_isExecuting` is reset only on the last line, after `_command.Execute`. If the wrapped command throws, that line is never reached, the flag stays true, and each later call returns at the busy check. Should the application survive the exception, for example through a dispatcher-level handler, the button is dead from then on with no hint why. Putting the body in a `try` with a `finally` resets the flag whatever happens, while the exception still travels on as it does now.

Take a wrapped command that throws on its first run and a second click one second later, with the same 500 ms interval. Today the second click finds `_isExecuting` still true and does nothing, as does every click after it. With the new lines the flag is false again, the delta is about a second, and the wrapped command is called at once. Because `_lastRun` is still set before the call, a failed run counts towards the interval just like a successful one, so a failing command cannot be hammered.

The `finally` also sets `IsPending` to false, which matters only if a listener throws as the wait is announced or the delay itself fails, for instance on an interval that `Task.Delay` rejects. On the normal path the value is already false by then, and the setter returns early when nothing changes, so listeners get exactly one change when the wait begins and one when it ends. In the `finally` I reset `_isExecuting` first, so that a misbehaving listener cannot leave the command locked. After the await, execution resumes on the captured context, so for a call from the UI thread the notifications are raised there as well.

A test should pin down four things. A first call raises no change for `IsPending`. A second call inside the interval raises it once to true, and it reads false by the time the wrapped command runs. Several calls during one wait still produce a single run with the last parameter and no further notifications. Finally, after a wrapped command has thrown, a later call reaches it again. That last test probably needs a synchronization context that captures the exception, since it may otherwise surface outside the test.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -11,6 +12,13 @@
         /// </summary>
         /// <param name="dueTime">The frequency to check</param>
         /// <returns>A command whose execution is capped to every N TimeSpan</returns>
+        /// <remarks>
+        /// A call that comes too early is held back until the interval has passed. The returned
+        /// command has a bindable IsPending property, so a view can show that a run is waiting:
+        /// <code>
+        /// &lt;ProgressBar IsIndeterminate="{Binding RefreshCommand.IsPending}" /&gt;
+        /// </code>
+        /// </remarks>
         public static ICommand Throttle(this ICommand @this, TimeSpan dueTime)
         {
             return new ThrottledCommand(@this, dueTime);
@@ -29,13 +37,14 @@
 
         /// <summary>
         /// Calls that arrive while a run is pending are folded into that run, and only the latest
-        /// parameter is used.
+        /// parameter is used. Views can follow the wait through <see cref="IsPending"/>.
         /// </summary>
-        private class ThrottledCommand : ICommand
+        private class ThrottledCommand : ICommand, INotifyPropertyChanged
         {
             private readonly ICommand _command;
             private readonly TimeSpan _dueTime;
             private volatile bool _isExecuting;
+            private volatile bool _isPending;
             private volatile object _parameter;
 
             private DateTime _lastRun = DateTime.MinValue;
@@ -64,6 +73,25 @@
                 remove => _command.CanExecuteChanged -= value;
             }
 
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// True while an accepted call waits for the interval to pass. It does not affect
+            /// CanExecute, so a bound control stays enabled and can still update the parameter.
+            /// </summary>
+            public bool IsPending
+            {
+                get => _isPending;
+                private set
+                {
+                    if (_isPending == value)
+                        return;
+
+                    _isPending = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsPending)));
+                }
+            }
+
             private async Task ExecuteAsync(object parameter)
             {
                 // The parameter is stored before the busy check, so a call arriving during the
@@ -73,17 +101,31 @@
                     return;
 
                 _isExecuting = true;
-                // Starting from MinValue makes the first call run at once. With dueTime 500 ms and
-                // a last run 200 ms ago, the call waits 300 ms.
-                var delta = DateTime.Now - _lastRun;
-                if (_dueTime > delta)
-                    await Task.Delay(_dueTime - delta);
+                try
+                {
+                    // Starting from MinValue makes the first call run at once. With dueTime 500 ms
+                    // and a last run 200 ms ago, the call waits 300 ms.
+                    var delta = DateTime.Now - _lastRun;
+                    if (_dueTime > delta)
+                    {
+                        IsPending = true;
+                        await Task.Delay(_dueTime - delta);
+                        // Cleared before Execute, so the indicator is gone if the command opens a
+                        // dialog.
+                        IsPending = false;
+                    }
 
-                // The timestamp is taken before Execute, so the interval counts from the start of
-                // a run.
-                _lastRun = DateTime.Now;
-                _command.Execute(_parameter);
-                _isExecuting = false;
+                    // The timestamp is taken before Execute, so the interval counts from the start
+                    // of a run.
+                    _lastRun = DateTime.Now;
+                    _command.Execute(_parameter);
+                }
+                finally
+                {
+                    // A failed run must not block later calls or leave the indicator on.
+                    _isExecuting = false;
+                    IsPending = false;
+                }
             }
         }
     }
